A runner who crosses the line and then leaves the race, or drops out of the session, vanishes from the table before the results go up. The host removes them on a leave message during Racing and removes them on disconnect at any time except Results. Their finish time is lost, and the runners behind them move up a place they didn't earn. Once someone has finished, their result should stay on the list until the results have been shown and cleared, whether they leave or disconnect. Runners who drop out before finishing should still be removed as they are now.

The host keeps the real entrant list in hostEntrants, and there are two ways an entrant can disappear from it mid-race. The first is at the top of HostTick. It walks the list backwards and removes anyone whose id is no longer in ConnectedClientsIds, unless hostPhase is Results. The second is the MsgLeave case in OnHostMessage. It removes the sender if they are on the list and the phase is SignUp, Countdown or Racing. Neither path looks at whether the entrant has already finished.

That matters because a finish is final. The MsgProgress case marks who.Finished and stores who.FinishTime, and once Finished is set every later report from that entrant is ignored. So for the rest of the race a finisher is just a fixed line on the table. The existing comments already state the intent: leaving during Results "is ignored so the table stays whole", and disconnects are skipped "while the results are up". The gap is the window between someone finishing and the race entering Results. That window can last up to 45 seconds after the first finish, and less for later finishers, since the cutoff counts from the first finish. A finisher who leaves the raceway, or whose client drops, during that window has their result erased.

Here is a concrete case. A finishes with a reported time of 95. B is still on course at progress 500. C is at 800. A's client then sends a leave, which the caller does from a try block, probably when the raceway is torn down. Today the MsgLeave case sees hostPhase == Racing and removes A. When B and C later finish at, say, 110 and 104, the results read C first and B second. A never appears, and C is credited with a win. If A instead disconnects without sending anything, the next HostTick does the same removal, because the only exception in that loop is Results.

What I want is one rule for when an entrant keeps their place despite leaving: always while the results are up, and while racing once they have finished. I'll put that in one small private predicate next to FreeSlot, taking an Entrant and reading hostPhase. Both removal paths will consult it. The disconnect loop in HostTick keeps its current shape and calls the predicate instead of comparing hostPhase != Phase.Results directly. Since the predicate is true for everyone in Results, the existing exception is folded in rather than lost. The MsgLeave case keeps its phase list and adds a check that the predicate is false. During Results the phase list already excludes the leave, so nothing changes there. During Racing it now spares finishers only.

I considered two other approaches. One is a flag on Entrant saying the player has gone, so the table could grey them out. That would mean a new field in the state message, which changes what Broadcast writes and OnMessage reads, so I'm not touching it. The other is to keep everyone who leaves during Racing, finished or not. That would leave runners who will never report again sitting at their last progress. The Racing case's allIn test would then stay false until the 45-second cutoff or the 900-second cap, holding up the results for everyone. Removing unfinished leavers, as the code does now, is right. Only the finished ones need protecting.

Next I checked how a kept, departed finisher affects the phase logic in the Racing case. allIn loops over hostEntrants and is false only if someone on the list hasn't finished. A kept finisher has Finished set, so they never block it. Unfinished runners who disconnect or leave are still removed, so they don't block it either. Suppose everyone still racing drops out and only departed finishers remain. The list is not empty, allIn is true, and the race goes to Results with those times, which is what should happen. If the list is truly empty, for example everyone left before anyone finished, the empty check still sends the race to Idle as before. The comment beside allIn currently explains only the empty-list case, so I'll extend it to say that finishers who left stay on the list and therefore still lead to Results.

hostFirstFinish is set on the host clock when the first finish is accepted, and nothing resets it when that entrant goes. So the 45-second cutoff behaves exactly as before whether or not the first finisher stays. The Results timeout still clears hostEntrants entirely on the way back to Idle. A kept finisher therefore lives exactly as long as the results table, and the next sign-up starts fresh.

Some edge cases. Finished can only be true during Racing or Results, because MsgProgress accepts finishes only in Racing and the list is cleared before any new sign-up. Keying the predicate on Racing together with Finished is therefore explicit rather than strictly necessary, and it keeps the rule readable. In SignUp and Countdown nobody has finished, so leaves and disconnects behave as today. A departed finisher who reconnects arrives with a new client id and cannot join mid-race anyway, so there is no duplicate-entry risk. FreeSlot still sees the kept entrant's slot as taken, but no new joins are accepted outside SignUp, so that doesn't matter.

On the client side, the only visible difference is that a finisher who has left still appears in the broadcast list. Standings and PlaceOf already sort finishers ahead of everyone still out by FinishTime, so the kept entrant ranks where their time puts them. A client that sent a leave but stays connected will still find itself through Me, so IAmIn stays true until Results end. Callers that gate on IAmIn together with Live probably also check whether the player has finished, or are gone with the raceway by then, but that still has to be checked.

I'll also update the file header and the short class comment. Both describe what the host keeps, and both should say that a finish survives leaving. Otherwise someone reading them would assume entrants still drop out the moment they go.

A test should pin this down on a host. Sign up two entrants and advance to Racing. Mark one finished through a progress message, then send a leave from that entrant: they must still be in the list and still finished. Then send a leave from the unfinished entrant and check they are gone. After that, HostTick should move to Results because allIn is now true. A second case should cover disconnects: drop the finished entrant's id from the connected set, run HostTick, and assert the entrant remains. The existing test file builds Race objects directly and adds entrants by hand, so the networking side will probably need the same fakes other host-side tests use.

@@ -4,7 +4,8 @@
  * hostEntrants. HostTick, which must be called repeatedly on the server, moves the race through
  * SignUp, Countdown, Racing, Results and back to Idle. Broadcast sends the host state to everyone,
  * and OnMessage rebuilds Entrants from it and turns the host's remaining and elapsed times into
- * local clock values. Standings and PlaceOf rank the mirrored list.
+ * local clock values. Standings and PlaceOf rank the mirrored list. An entrant who has finished
+ * keeps a place on the host list until results end, even after leaving or disconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 //
 // The first join opens sign-up for 20 seconds; anyone who joins in that
 // window is on the list. Every client simulates its own run and reports
-// where it's got to. The host only keeps the list and the clock.
+// where it's got to. The host only keeps the list and the clock. Once
+// someone has finished, their time stays on the list even if they go.
 internal sealed class Race
 {
     /// <summary>
@@ -128,9 +130,10 @@
         if (!Net.IsServer) return;
         float now = Time.time;
 
-        // drop entrants who have disconnected, except while the results are up
+        // drop entrants who have disconnected, except while the results are up and, while
+        // racing, anyone who has already finished, so their time stays on the table
         for (int i = hostEntrants.Count - 1; i >= 0; i--)
-            if (!Net.Manager.ConnectedClientsIds.Contains(hostEntrants[i].Id) && hostPhase != Phase.Results)
+            if (!Net.Manager.ConnectedClientsIds.Contains(hostEntrants[i].Id) && !KeepsPlace(hostEntrants[i]))
                 hostEntrants.RemoveAt(i);
 
         // Saved so that any phase change is broadcast at once.
@@ -155,7 +158,8 @@
             case Phase.Racing:
             {
                 // allIn is true for an empty list, so the empty check that follows sends the race
-                // to Idle, not Results.
+                // to Idle, not Results. Finishers who have left or disconnected stay on the list,
+                // so a race whose unfinished runners all drop out still goes to Results.
                 bool allIn = true;
                 foreach (Entrant e in hostEntrants) if (!e.Finished) allIn = false;
                 if (hostEntrants.Count == 0) { hostPhase = Phase.Idle; break; }
@@ -212,8 +216,10 @@
                 }
                 break;
             case MsgLeave:
-                // Leaving during Results is ignored so the table stays whole.
-                if (who != null && (hostPhase == Phase.SignUp || hostPhase == Phase.Countdown || hostPhase == Phase.Racing))
+                // Leaving during Results, or after finishing while racing, is ignored so the table
+                // stays whole.
+                if (who != null && !KeepsPlace(who)
+                    && (hostPhase == Phase.SignUp || hostPhase == Phase.Countdown || hostPhase == Phase.Racing))
                     hostEntrants.Remove(who);
                 break;
             case MsgProgress:
@@ -240,6 +246,10 @@
         for (byte s = 0; s < Builder.GridSlots; s++) if (!hostEntrants.Exists(e => e.Slot == s)) return s;
         return 0;
     }
+
+    // True when an entrant stays on the host list after leaving or disconnecting: everyone while
+    // the results are up, and anyone who has finished while the race is still running.
+    bool KeepsPlace(Entrant e) => hostPhase == Phase.Results || (hostPhase == Phase.Racing && e.Finished);
 
     void Broadcast()
     {
